Pressing the remeasure button on the result page throws measurements away at once. A single point goes as soon as the button is touched, and so does a full traverse remeasure, with no question asked, although delete does ask. The delete question is also a fixed text that never says which point is meant.

Remeasure should ask before it discards anything, and any answer but Yes should keep the measurements and stay on the page. On the point result pages, both questions should name the point and its face. The full remeasure question should name measured points, kept short for the small screen.

The result page has two buttons that destroy measured data, and they behave differently. Delete shows a question through MesBox.Show and goes on only when the answer is DialogResult.Yes. Remeasure has no such step. In the SetKakusaR case the first statement is already DelPointDataF1, and in SetKakusaL it is DelPointDataF2. By the time SetReMsrMode runs and the form closes, the point has been handed to the delete call.

The full remeasure has the same gap. In the TuiKakusa case, when GetEndTsuikai returns 1, the code aligns CurrentTsuikaiNum and then reaches DelTsuikaiData without asking. The existing comment calls this an immediate full remeasure, which is accurate, and this is the most expensive press of the three. When the result is anything else, the flow goes to the RmSetting page, where nothing has been discarded yet, so a question there would only be noise.

The delete question has a smaller weakness. It passes MessageConfirmPointDeleteF1 as it stands, so the text is the same whichever point is on the page. Someone who has just shot several points has to trust that the right one is meant. If I add questions to remeasure, it makes sense for all of them to say what is about to go, and for delete to share the same path.

I therefore want one small helper, ConfirmDiscard, which takes a question and a description of the target, puts the description on its own line when there is one, and returns true only for Yes. Delete keeps its resource text as the first line and gains the target below it. The strict comparison with Yes stays, so closing the box in some other way still counts as a refusal.

The two point cases differ only in which delete method they call. Adding the same question to both would duplicate a block that is already nearly a copy, so I fold them into RemsrPoint. It asks first, then picks DelPointDataF1 or DelPointDataF2 from ViewType, stores the returned ID in OrgPntID, calls SetReMsrMode and closes. The order of those steps after the answer is the same as today. A refusal returns before any of them, so neither the ID nor the measure mode is touched.

To name the point I need its index, and the angle recalculation handler already works that out: PointIndex if it is below the count, otherwise the last point. I move that rule into GetShownPointIndex and let both places use it, so the name in the question follows the same rule as the name used for recalculation. With PointIndex 5 and five points, both give index 4. With no points the result is -1; recalculation still skips its work on its own range check, and the description comes back empty, leaving just the question.

DescribeShownPoint answers only for SetKakusaR and SetKakusaL. On any other view the page does not stand for one point, and naming one could mislead, so delete there keeps exactly the text it has now. I considered always printing the name, but a wrong name in a destructive question is worse than none. An empty point name is treated the same way, because a label with nothing after it helps nobody.

Take the point A1 on the SetKakusaR page. Today a press on remeasure calls DelPointDataF1 at once and the form closes. With the new code the operator sees the remeasure question followed by 点名：A1（正）. No leaves A1 and the page alone, and Yes proceeds as before. For delete, the resource text is followed by the same line, and on the other face the word in brackets is 反.

For the full remeasure there can be many points and the form is small, so DescribeMeasuredPoints lists at most three names and counts the rest. The same name can occur more than once in PointData, so I count each name once. With A1, A2, A1, B1, B2 in the list, the distinct names are four, and the line reads 測定済みの点：A1、A2、B1 他1点. With exactly three distinct names there is no remainder text. I word it as measured points and not as a list of losses, because what DelTsuikaiData removes probably depends on the KanKubun it receives.

The question for the full remeasure sits inside the branch for result 1, before CurrentTsuikaiNum is assigned. It cannot move above the GetEndTsuikai call, since that result decides whether anything is discarded. TsuikaiPrm.Copy runs before that call and probably influences it, so I leave the order alone. The consequence is that after a refusal TsuikaiPrm holds the set of the displayed page. That is worth checking with several parameter sets, but the measurements, the traverse number and the mode are not changed by a refusal.

The alternative was to make remeasure reversible after the fact by restoring the discarded data. That would touch state well beyond this page and still leave the operator on a different page after a mistaken press. Asking beforehand is cheaper and matches how delete already works, so the page ends up with one habit instead of two.

The new wording lives in private constants in this class. The delete text comes from the resources, and the new texts could move there later, but keeping them here holds the change to one file. Point names reach string.Format only as arguments, so a name containing braces cannot break the text. I should still confirm on a device that MesBox lays out a line break and a long point name sensibly.

Callers see no difference in the surface of the class. The measure page sets RmsrType and the setting page calls PointAddButtonVisible, and neither member changes. What users notice is one extra question on remeasure and one extra line on delete. The summary of SetReMsrMode speaks of the button having been pressed, which is no longer enough by itself, so I note there that it follows a Yes.

A test should pin down that a refusal on either face calls no delete method, leaves OrgPntID and MsrMode alone and keeps the form open, and that Yes calls the delete for the matching face. For the full remeasure, a refusal must never reach DelTsuikaiData, and a result other than 1 must open the setting page without asking. The descriptions deserve direct cases: no points, an index past the end, repeated names, and three against four distinct names.

@@ -6,6 +6,7 @@
  * events to the forwarding handlers. Every handler reads and changes the shared TsuikaiData
  * (m_Data): its survey data, measure mode, parameter sets and current traverse number. Each
  * handler then either closes the form or moves to another page taken from m_Data.TsuikaiPageForm.
+ * Delete and remeasure ask before measurements are discarded; without a Yes the page stays open.
  * SetReMsrMode and ClrReMsrMode work as a pair: the flag that SetReMsrMode records lets
  * ClrReMsrMode restore AllRemeas after a single-point remeasure.
  */
@@ -25,6 +26,28 @@
 	/// </summary>
 	internal sealed class TsuikaiResultForm : BaseTsuikaiResultForm
 	{
+		#region 定数
+
+		/// <summary>再測定の確認メッセージ（点）</summary>
+		private const string RemsrPointQuestion =
+			"この点の測定データを破棄して再測定します。よろしいですか？";
+		/// <summary>再測定の確認メッセージ（追加全体）</summary>
+		private const string RemsrTsuikaiQuestion =
+			"測定データを破棄して最初から再測定します。よろしいですか？";
+
+		/// <summary>確認メッセージに付ける対象の書式</summary>
+		private const string TargetPointFormat = "点名：{0}（{1}）";
+		private const string TargetPointsFormat = "測定済みの点：{0}";
+		private const string TargetRestFormat = " 他{0}点";
+
+		/// <summary>
+		/// Most point names listed in one question; the remaining ones are only counted, because
+		/// the screen is small.
+		/// </summary>
+		private const int MaxTargetNames = 3;
+
+		#endregion
+
 		#region ローカル変数
 
 		/// <summary>
@@ -474,12 +497,9 @@
 			try
 			{
 				// 削除確認
-				DialogResult result = MesBox.Show(
-					Properties.Resources.MessageConfirmPointDeleteF1, 
-					MessageBoxIcon.Question);
-
 				// Only Yes deletes; any other answer leaves the data and the form unchanged.
-				if (result == DialogResult.Yes)
+				if (ConfirmDiscard(
+					Properties.Resources.MessageConfirmPointDeleteF1, DescribeShownPoint()))
 				{
 					// Removes the current data using the raw record, measure mode and KanKubun.
 					// The branch below then either restores earlier data or closes.
@@ -516,17 +536,8 @@
 				// The valid flag is set before recalculating.
 				m_Data.PutValidFlag();			//監視フラグ
 
-				int index;
-				// Clamps to the last point. Example: PointIndex 5 with 5 points gives index 4.
 				// With no points, index is -1, and the check below skips all work.
-				if(m_Data.SvyData.PointIndex < m_Data.SvyData.PointData.Count)
-				{
-					index = m_Data.SvyData.PointIndex;
-				}
-				else
-				{
-					index = m_Data.SvyData.PointData.Count - 1;
-				}
+				int index = GetShownPointIndex();
 				
 				if(index >= 0 && index < m_Data.SvyData.PointData.Count)
 				{
@@ -562,6 +573,34 @@
 			{
 				ExceptionMessage.Show(ex);
 			}
+		}
+
+		/// <summary>点の再測定を行う（正・反共通）</summary>
+		private void RemsrPoint()
+		{
+			// Nothing has been changed yet, so a refusal simply stays on this page.
+			if (!ConfirmDiscard(RemsrPointQuestion, DescribeShownPoint()))
+			{
+				return;
+			}
+
+			// The ID returned by the delete is kept in OrgPntID. SetReMsrMode then switches to
+			// ReMsrPoint before closing, so the measure page remeasures this point.
+			if (ViewType == ResultView.SetKakusaR)
+			{
+				// 正
+				m_Data.OrgPntID = m_Data.SvyData.DelPointDataF1(
+					m_Data.MsrMode, m_Data.TsuikaiPrm.KanKubun);
+			}
+			else
+			{
+				// 反
+				m_Data.OrgPntID = m_Data.SvyData.DelPointDataF2(
+					m_Data.MsrMode, m_Data.TsuikaiPrm.KanKubun);
+			}
+
+			SetReMsrMode();
+			base.Close();
 		}
 
 		/// <summary>追加の交角を行う</summary>
@@ -675,37 +714,25 @@
 				{
 					// 正（右）の点結果
 					case ResultView.SetKakusaR:
-						{
-							// The ID returned by the delete is kept in OrgPntID. SetReMsrMode then
-							// switches to ReMsrPoint before closing, so the measure page
-							// remeasures this point.
-							m_Data.OrgPntID = m_Data.SvyData.DelPointDataF1(
-								m_Data.MsrMode, m_Data.TsuikaiPrm.KanKubun);
-
-							SetReMsrMode();
-							base.Close();
-
-							break;
-						}
 					// 反（左）の点結果
 					case ResultView.SetKakusaL:
-						{
-							m_Data.OrgPntID = m_Data.SvyData.DelPointDataF2(
-								m_Data.MsrMode, m_Data.TsuikaiPrm.KanKubun);
-
-							SetReMsrMode();
-							base.Close();
-							break;
-						}
+						RemsrPoint();
+						break;
 					// 追加
 					case ResultView.TuiKakusa:
 						// Loads the parameter set of the displayed page. GetEndTsuikai then
-						// decides between an immediate full remeasure (result 1) and the RmSetting
+						// decides between a confirmed full remeasure (result 1) and the RmSetting
 						// page.
 						m_Data.TsuikaiPrm.Copy(m_Data.SvyData.TsuikaiPrmList[m_DispPage]);
 						int index = m_Data.GetEndTsuikai();
 						if (index == 1)
 						{
+							// Asked only here: the RmSetting page below discards nothing by itself.
+							if (!ConfirmDiscard(RemsrTsuikaiQuestion, DescribeMeasuredPoints()))
+							{
+								break;
+							}
+
 							if (m_Data.CurrentTsuikaiNum != index)
 							{
 								m_Data.CurrentTsuikaiNum = index;
@@ -715,7 +742,7 @@
 							// an argument; the OK handler later turns it back to Normal.
 							m_Data.MsrMode = MeasureMode.AllRemeas;
 
-							// ＴＳ再測定
+							// ＴＳ再測定（確認済み）
 							m_Data.SvyData.DelTsuikaiData(
 								m_Data.TsuikaiPrm.KanKubun,
 								m_Data.CurrentTsuikaiNum,
@@ -837,6 +864,94 @@
 		#endregion
 
 		#region メソッド
+
+		/// <summary>
+		/// 測定データを破棄する前の確認
+		/// </summary>
+		/// <param name="question">確認メッセージ</param>
+		/// <param name="target">対象の説明（空の場合は表示しない）</param>
+		/// <returns>「はい」が選ばれた場合だけ true</returns>
+		private bool ConfirmDiscard(string question, string target)
+		{
+			string message = question;
+			if (target.Length > 0)
+			{
+				message += Environment.NewLine + target;
+			}
+
+			return MesBox.Show(message, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// 表示中の点のインデックス（点がない場合は -1）
+		/// </summary>
+		private int GetShownPointIndex()
+		{
+			// Clamps to the last point. Example: PointIndex 5 with 5 points gives index 4.
+			if (m_Data.SvyData.PointIndex < m_Data.SvyData.PointData.Count)
+			{
+				return m_Data.SvyData.PointIndex;
+			}
+			return m_Data.SvyData.PointData.Count - 1;
+		}
+
+		/// <summary>
+		/// 表示中の点の説明（点名と正・反）
+		/// </summary>
+		private string DescribeShownPoint()
+		{
+			// Only these two views show the result of one single point.
+			if (ViewType != ResultView.SetKakusaR && ViewType != ResultView.SetKakusaL)
+			{
+				return string.Empty;
+			}
+
+			int index = GetShownPointIndex();
+			if (index < 0)
+			{
+				return string.Empty;
+			}
+
+			string pntName = m_Data.SvyData.PointData[index].PointName;
+			if (string.IsNullOrEmpty(pntName))
+			{
+				return string.Empty;
+			}
+
+			return string.Format(TargetPointFormat, pntName,
+				ViewType == ResultView.SetKakusaR ? "正" : "反");
+		}
+
+		/// <summary>
+		/// 測定済みの点の説明
+		/// </summary>
+		private string DescribeMeasuredPoints()
+		{
+			// The same point name can occur more than once, so each name is counted once.
+			List<string> names = new List<string>();
+			for (int i = 0; i < m_Data.SvyData.PointData.Count; i++)
+			{
+				string pntName = m_Data.SvyData.PointData[i].PointName;
+				if (!string.IsNullOrEmpty(pntName) && !names.Contains(pntName))
+				{
+					names.Add(pntName);
+				}
+			}
+
+			if (names.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			int shown = Math.Min(names.Count, MaxTargetNames);
+			string target = string.Join("、", names.GetRange(0, shown).ToArray());
+			if (names.Count > shown)
+			{
+				target += string.Format(TargetRestFormat, names.Count - shown);
+			}
+
+			return string.Format(TargetPointsFormat, target);
+		}
 
 		/// <summary>
 		/// 再測定データのもとに戻す
@@ -895,6 +1010,7 @@
 
 		/// <summary>
 		/// TS再測定ボタンが押されたことを示すフラグをONにする
+		/// （再測定の確認で「はい」が選ばれた後に呼ぶ）
 		/// </summary>
 		private void SetReMsrMode()
 		{
